The stocktake export breaks on some saved column layouts. If the first or last column of a layout has a blank header, the export fails with an exception instead of producing a file. If a layout row has no field name, the query gets an empty entry in its column list.

A blank header should give an empty header cell in its own position, wherever the column stands. Rows without a field name should be left out along with their header, and a layout with only such rows should give the default columns. Headers must always stay above their own data.

The export turns the saved layout into two parallel strings: key, a comma-separated select list, and strPrintName, a tab-separated header row. Each layout row appends its trimmed dataIndex plus a comma to the one, and its trimmed header plus a tab to the other. After the loop the trailing separators are cut off. That cutting, together with the absence of any check on the row values, is where it goes wrong.

For strPrintName, the code takes Trim() of the string but computes the Substring length from the untrimmed string, minus one. This only works if Trim removes exactly one character. Tab is whitespace, so a blank header at either edge makes Trim remove more than that. Take two rows with headers "Date" and blank. The loop builds "Date\t\t", six characters, which trims to "Date", four characters, and Substring(0, 5) then throws ArgumentOutOfRangeException. A blank first header fails likewise: "\tNo\t" trims to "No", and Substring(0, 3) is out of range. A blank header in the middle is harmless, because the inner tabs survive Trim.

The select list has a different weakness. A row with a blank dataIndex still contributes its comma. With WMSDATE, blank and BLNO the loop builds "WMSDATE,,BLNO," and the cut leaves "WMSDATE,,BLNO", which is not a valid select list. The fallback suffers too: its comment claims to cover a layout whose dataIndex values are all blank, but that holds only for a single row, where "," is cut to "". Two blank rows leave ",", the check on key.Trim() sees something non-empty, and the default is never applied.

I prefer to write separators between entries rather than after each one and then strip the surplus. A row whose dataIndex is blank is skipped before it touches either string. For any other row, a comma and a tab go in first if key already holds something. Since every accepted dataIndex is non-empty, a non-empty key is a reliable sign that this is not the first column, even when the first header is blank, a case where testing strPrintName instead would go wrong. With that, "Date" and blank give "Date\t", which still describes two cells, and the three-row example gives "WMSDATE,BLNO" with the two headers that belong to those fields.

Merely correcting the length in the Substring call is the smaller alternative, but it is not enough. It stops the exception, yet Trim would still eat the tab that stands for an empty first cell, and every header would move one column to the left of its data. That is worse than failing, because the sheet looks plausible. Using the dataIndex as a label for a blank header would also avoid edge tabs, but it changes what a blank middle header produces now, so I keep the cell empty everywhere.

The same reasoning reaches the call to ExcelDA.RenderToExcel, which trims strPrintName once more. Left alone, it would undo the repair by removing a leading or trailing tab again, so the string has to be passed as built. For layouts with headers at both edges nothing changes, as each header is already trimmed and no whitespace is left at the ends. RenderToExcel probably splits the string on tabs; whether it trims the string itself or objects to an empty cell still has to be checked.

When every row lacks a dataIndex, key stays empty for any number of rows and the existing check picks the default columns, so the fallback condition needs no change, only a clearer comment. Dropping the header of a skipped row is deliberate: there is no column for it to stand over, and keeping it would shift all the headers that follow.

Tests should save layouts with a blank header first, in the middle and last, and check that each remaining header stands over its own column. Others should mix a blank dataIndex between two valid ones, and use two rows that are both blank, expecting the default. The existing tests already fetch this page with a handle, formname and condition1, so the new cases can probably go the same way. An ordinary layout should keep its present header row.

@@ -242,7 +242,8 @@
         /// <summary>
         /// Builds and runs one query that reports per-receipt in, out and stock quantities plus a
         /// grand-total row. It sends the result to the browser as a tab-headed spreadsheet. Its
-        /// columns come from the user's layout for formname, or from a fixed default.
+        /// columns come from the user's layout for formname, or from a fixed default. Layout rows
+        /// without a dataIndex are left out, and a blank header gives an empty header cell.
         /// </summary>
         protected void ExcelRptVwWmsStocktakeIndex(string strGIDs, string strCondition, string strCondition2, string strCondition3, string strCondition4,string formname)
         {
@@ -290,28 +291,36 @@
                 {
                     if (kdsHeader2.Tables[0].Rows.Count > 0)
                     {
-                        // Each layout row adds one dataIndex to the select list and one header
-                        // cell. Building both in the same loop keeps header positions aligned with
-                        // columns.
+                        // Each layout row with a dataIndex adds one column to the select list and
+                        // one header cell. Building both in the same loop keeps header positions
+                        // aligned with columns.
                         for (int k = 0; k < kdsHeader2.Tables[0].Rows.Count; k++)
                         {
                             //表头对应的字段
-                            key = key + kdsHeader2.Tables[0].Rows[k]["dataIndex"].ToString().Trim() + ",";
+                            string strDataIndex = kdsHeader2.Tables[0].Rows[k]["dataIndex"].ToString().Trim();
+                            // A row without a field has no column to select, so its header is left
+                            // out as well.
+                            if (strDataIndex == "")
+                            {
+                                continue;
+                            }
+                            // Separators go between entries only. Key is tested for both strings,
+                            // because the first header may itself be blank.
+                            if (key != "")
+                            {
+                                key = key + ",";
+                                strPrintName = strPrintName + "\t";
+                            }
+                            key = key + strDataIndex;
                             //表头
-                            strPrintName = strPrintName + kdsHeader2.Tables[0].Rows[k]["header"].ToString().Trim() + "\t";
+                            strPrintName = strPrintName + kdsHeader2.Tables[0].Rows[k]["header"].ToString().Trim();
                         }
-                        // Drops the trailing comma. For example, "WMSDATE,BLNO," becomes
-                        // "WMSDATE,BLNO".
-                        key = key.Trim().Substring(0, key.Length - 1);
-                        // Trim removes the trailing tab, and the Substring then keeps the trimmed
-                        // text. For example, "H1\tH2\t" (6 chars) trims to "H1\tH2" and
-                        // Substring(0, 5) returns it whole.
-                        strPrintName = strPrintName.Trim().Substring(0, strPrintName.Length - 1);
                     }
                 }
 
                 // Covers a null dataset, an empty layout and a layout whose dataIndex values are
-                // all blank. The default lists 24 columns and 24 tab-separated headers in matching
+                // all blank, however many rows it has, since such rows add nothing to key. The
+                // default lists 24 columns and 24 tab-separated headers in matching
                 // order.
                 if (key.Trim()=="")
                 {
@@ -335,8 +344,9 @@
                 {
                     ExcelDA da = new ExcelDA();
                     // The header string is passed tab-separated, in the same order as the columns
-                    // selected through key.
-                    MemoryStream s = ExcelDA.RenderToExcel(ds.Tables[0], strPrintName.Trim());
+                    // selected through key. It is not trimmed, because a tab at either end marks
+                    // an empty header cell.
+                    MemoryStream s = ExcelDA.RenderToExcel(ds.Tables[0], strPrintName);
                     // Hands the workbook stream and the current HttpContext to
                     // ExcelDA.RenderToBrowser under the file name report.xls.
                     ExcelDA.RenderToBrowser(s, Context, "report.xls");
